Changing the object types of a metadata filter rule goes unnoticed. Every other property of the rule tells the owning filter when its value changes, but ObjectTypes is stored silently, so anything that depends on the filter's update can keep working with the old set of types. Make a changed ObjectTypes announce itself as the other properties do, and keep re-assigning the same value silent. Loading a rule from XML should also count as one batched update instead of a separate one per element. The XML format, accepted values and parse errors must stay the same.

The rule's contract is simple: when a property takes a new value, NotifyUpdated is called inside an update region. Ten of the properties honour that through a private method each, such as SetServer or SetExclusion. ObjectTypes does not. Its setter is a bare assignment to _objectTypes, and both its summary and the comment in Assign describe this as a known difference. I see no reason in the code for the difference, and the effect is a stale filter.

The effect is easy to follow with values. Take a rule whose ObjectTypes is Objects and set it to Table. Today the setter writes the field and returns, with no region and no notification. Set Exclude from false to true on the same rule and SetExclusion opens a region, writes the field and notifies. Both assignments change what the rule lets through, yet only the second is announced.

Assign has the same hole, because it copies ObjectTypes through that setter. If the source differs from the target only in ObjectTypes, Assign opens its region, every other setter finds an equal value and stays quiet, and the region closes with no property having called NotifyUpdated. Fixing the setter fixes Assign without touching its statements; only its comment has to change.

The smallest cure is an eleventh method, SetObjectTypes, copied from its neighbours. I do not want that. The ten existing methods are the same nine lines with a different field, and the copying already shows: three of them end their notification with a stray second semicolon. One property slipping out of the pattern is what this layout invites, since nothing but habit ties a new property to the rule.

So I put the rule in one place: a private generic method, ChangeValue, that takes the backing field by reference and the new value. It returns at once when the two are equal; otherwise it opens the region, stores the value and notifies, in the order the old methods use. Every property setter calls it directly, and the ten private methods go away. Being private, they cannot be called from other classes.

Equality needs care, because the old methods use the != operator on concrete types and an unconstrained type parameter has no such operator. I use object.Equals. For strings it compares by ordinal value and copes with null on either side, so setting "A" over "A" or null over null stays silent, while "a" over "A" still notifies. For Boolean and for the MetadataType enum it compares the values. Boxing two small values on a property set is a cost I accept for not needing another import.

There is a naming trap here. The class has a String property called Object, so writing Object.Equals with a capital would bind to that property and not to the type. The lower-case keyword avoids it, and I leave a comment so that nobody tidies it into a compile error.

The other half of the work is ReadXMLNode. It reads values through the property setters, so each changed value opens and closes its own region. Assign, which also writes many properties in a row, already wraps them in one region for this reason. Once ObjectTypes notifies too, reading would produce one more separate update per rule, so leaving the reader as it is would make its behaviour slightly worse.

As an example, take an item holding Exclude false, Server "%" and CaseSensitive false, and read an element with Exclude True, Server A and CaseSensitive True. Under the present lines three setters run, each with a region of its own, and NotifyUpdated is called three times from three separate regions. Under the new lines the same three calls happen, but nested in one region opened before the loop. The region's job is presumably to fold such calls into one update for the owner, since Assign relies on it in the same way; that is worth confirming in the base class.

I open the region after the check for an empty element and after the depth is recorded, so an element with no children still returns without starting any update. The loop keeps its logic: the same stop condition on depth, the same local names, the same parsing calls. The reader is therefore left on the same node for the caller, and no stored text is read differently.

Errors deserve a look because a region is now open while parsing. If the Exclude element holds "yes", Boolean.Parse throws FormatException as it does now, and properties read before that point keep their new values. The using statement disposes the region on the way out, so the item is not left in an updating state. The exception reaches the caller unchanged, and whatever was announced before it is probably delivered as the region closes.

For existing callers the surface stays the same. The loading options code sets Schema and Object on items, calls Assign and flips Exclude in place, and all of that still compiles and stores the same values. The one thing such code may notice is a notification when ObjectTypes really changes, directly or through Assign. A listener that changes ObjectTypes in response to the filter's own update could now be re-entered, though setting the same value a second time is silent, so a handler that settles on one value should stop there.

Several comments become false and have to move with the code: the introduction at the top, which makes an exception of ObjectTypes, the summary on that property, the note in Assign saying it raises nothing, and the note in the reader about each value notifying. The explanations about silent re-assignment and string comparison lived on the removed methods, and they belong on ChangeValue now.

Tests should pin the new notification first: going from Objects to Table announces once, and setting Table again announces nothing. An Assign whose source differs only in ObjectTypes should reach the owning filter. For reading, a rule with several changed values should yield a single update on the filter, and one with a malformed Boolean should still throw FormatException while keeping the earlier values, with a later property change still announced. A case with null over null and one with only the letter case changed would guard the move from != to object.Equals.

@@ -1,8 +1,8 @@
 /*
  * Holds one rule of a metadata filter: name masks for the server, database, schema, package,
  * object and field levels, an object-type set, System/User flags, case sensitivity and an
- * include/exclude switch. Every property setter except the one for ObjectTypes goes through a
- * change-checking method that calls NotifyUpdated inside an update region, and the owning
+ * include/exclude switch. Every property setter goes through ChangeValue, which calls
+ * NotifyUpdated inside an update region when the value differs, and the owning
  * MetadataFilter relays that as its own update. The Matches* methods form a chain, each checking
  * the level above first, and MetadataFilter.IncludeObject combines them with the mask for an
  * object's own level. ToString produces a short text form, and WriteXMLNode and ReadXMLNode turn
@@ -23,8 +23,7 @@
 	{
         /// <summary>
         /// This is the set of object types the rule applies to, tested with a bitwise AND against
-        /// an object's type. Its setter writes the field directly, with no change check and no
-        /// NotifyUpdated call, unlike the other properties.
+        /// an object's type. A changed value calls NotifyUpdated, as with the other properties.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [TypeConverter(typeof(EnumConverter))]
@@ -38,7 +37,7 @@
 
             set
             {
-                _objectTypes = value;
+                ChangeValue(ref _objectTypes, value);
             }
         }
 
@@ -56,7 +55,7 @@
 
             set
             {
-                SetFlagUser(value);
+                ChangeValue(ref _flagUser, value);
             }
         }
 
@@ -70,7 +69,7 @@
 
             set
             {
-                SetFlagSystem(value);
+                ChangeValue(ref _flagSystem, value);
             }
         }
 
@@ -87,7 +86,7 @@
 
             set
             {
-                SetServer(value);
+                ChangeValue(ref _server, value);
             }
         }
 
@@ -100,7 +99,7 @@
 
             set
             {
-                SetDatabase(value);
+                ChangeValue(ref _database, value);
             }
         }
 
@@ -112,7 +111,7 @@
             }
             set
             {
-                SetSchema(value);
+                ChangeValue(ref _schema, value);
             }
         }
 
@@ -125,7 +124,7 @@
 
             set
             {
-                SetPackage(value);
+                ChangeValue(ref _package, value);
             }
         }
 
@@ -142,7 +141,7 @@
 
             set
             {
-                SetObject(value);
+                ChangeValue(ref _object, value);
             }
         }
 
@@ -159,7 +158,7 @@
 
             set
             {
-                SetField(value);
+                ChangeValue(ref _field, value);
             }
         }
 
@@ -176,7 +175,7 @@
 
             set
             {
-                SetCaseSensitive(value);
+                ChangeValue(ref _caseSensitive, value);
             }
         }
 
@@ -193,7 +192,7 @@
 
             set
             {
-                SetExclusion(value);
+                ChangeValue(ref _exclude, value);
             }
         }
 
@@ -240,8 +239,8 @@
             using (GetUpdateRegion())
             {
                 // Base state is copied first, then every property through its setter, so each
-                // changed value raises NotifyUpdated inside this one region; ObjectTypes is copied
-                // too but, through its plain setter, raises nothing.
+                // changed value, ObjectTypes included, raises NotifyUpdated inside this one
+                // region.
                 base.Assign(source);
 
                 Server = mfis.Server;
@@ -259,97 +258,22 @@
             }
         }
         
-        private void SetFlagUser(Boolean newValue)
-        {
-            // When the value is unchanged, the region and the notification are skipped, so
-            // assigning the same flag again is silent.
-            if (newValue != _flagUser)
+        /// <summary>
+        /// Stores newValue in the backing field of a property and calls NotifyUpdated inside an
+        /// update region. When the value is unchanged, the region and the notification are
+        /// skipped, so assigning the same value again is silent.
+        /// </summary>
+        private void ChangeValue<T>(ref T target, T newValue)
+        {
+            // object.Equals compares strings by value (ordinal) and accepts null on either side,
+            // so an equal string, or null over null, does not notify, while a change of letter
+            // case alone does. The lower-case keyword is needed: Object is a property here.
+            if (object.Equals(target, newValue))
+                return;
+
             using (GetUpdateRegion())
             {
-                _flagUser = newValue;
-                NotifyUpdated();
-            }
-        }
-        private void SetFlagSystem(Boolean newValue)
-        {
-            if (newValue != _flagSystem)
-            using (GetUpdateRegion())
-            {
-                _flagSystem = newValue;
-                NotifyUpdated();
-            }
-        }
-        private void SetServer(String newValue)
-        {
-            // String != compares by value (ordinal), so setting an equal string, or null over
-            // null, does not notify, while a change of letter case alone does.
-            if (newValue != _server)
-            using (GetUpdateRegion())
-            {
-                _server = newValue;
-                NotifyUpdated(); ;
-            }
-        }
-        private void SetDatabase(String newValue)
-        {
-            if (newValue != _database)
-            using (GetUpdateRegion())
-            {
-                _database = newValue;
-                NotifyUpdated(); ;
-            }
-        }
-        private void SetSchema(String newValue)
-        {
-            if (newValue != _schema)
-            using (GetUpdateRegion())
-            {
-                _schema = newValue;
-                NotifyUpdated(); ;
-            }
-        }
-        private void SetPackage(String newValue)
-        {
-            if (newValue != _package)
-            using (GetUpdateRegion())
-            {
-                _package = newValue;
-                NotifyUpdated();
-            }
-        }
-        private void SetObject(String newValue)
-        {
-            if (newValue != _object)
-            using (GetUpdateRegion())
-            {
-                _object = newValue;
-                NotifyUpdated();
-            }
-        }
-        private void SetField(String newValue)
-        {
-            if (newValue != _field)
-            using (GetUpdateRegion())
-            {
-                _field = newValue;
-                NotifyUpdated();
-            }
-        }
-        private void SetCaseSensitive(Boolean newValue)
-        {
-            if (newValue != _caseSensitive)
-            using (GetUpdateRegion())
-            {
-                _caseSensitive = newValue;
-                NotifyUpdated();
-            }
-        }
-        private void SetExclusion(Boolean newValue)
-        {
-            if (newValue != _exclude)
-            using (GetUpdateRegion())
-            {
-                _exclude = newValue;
+                target = newValue;
                 NotifyUpdated();
             }
         }
@@ -562,43 +486,49 @@
 			// Reading stops at the first node at or above this element's depth, which is its end
 			// tag, and leaves the reader there for the caller's loop.
 			int oldRowDepth = reader.Depth;
-			while (reader.Read())
+
+			// One region spans the whole element, as in Assign, so the values read here are
+			// batched together; it is closed even when a value fails to parse.
+			using (GetUpdateRegion())
 			{
-				if (reader.Depth <= oldRowDepth)
-					break;
-
-				// Children are matched by local name; unknown elements are skipped, though their
-				// child nodes are still walked by this loop.
-				if (reader.IsStartElement())
+				while (reader.Read())
 				{
-					string s = reader.LocalName;
-
-					// Values go through the property setters, so each changed value raises
-					// NotifyUpdated. Boolean.Parse throws FormatException and Enum.Parse throws
-					// ArgumentException on text they do not accept, and properties read before
-					// that point stay set.
-					if (s == Constants.XmlExclude)
-						Exclude = Boolean.Parse(reader.ReadString());
-					else if (s == Constants.XmlObjectTypes)
-						ObjectTypes = (MetadataType)Enum.Parse(typeof(MetadataType), reader.ReadString(), true);
-                    else if (s == Constants.XmlFlagUser)
-                        FlagUser = Boolean.Parse(reader.ReadString());
-                    else if (s == Constants.XmlFlagSystem)
-                        FlagSystem = Boolean.Parse(reader.ReadString());
-                    else if (s == Constants.XmlServer)
-						Server = reader.ReadString();
-                    else if (s == Constants.XmlDatabase)
-                        Database = reader.ReadString();
-                    else if (s == Constants.XmlSchema)
-                        Schema = reader.ReadString();
-                    else if (s == Constants.XmlPackage)
-                        Package = reader.ReadString();
-                    else if (s == Constants.XmlObject)
-                        Object = reader.ReadString();
-                    else if (s == Constants.XmlField)
-                        Field = reader.ReadString();
-					else if (s == Constants.XmlCaseSensitive)
-						CaseSensitive = Boolean.Parse(reader.ReadString());
+					if (reader.Depth <= oldRowDepth)
+						break;
+
+					// Children are matched by local name; unknown elements are skipped, though
+					// their child nodes are still walked by this loop.
+					if (reader.IsStartElement())
+					{
+						string s = reader.LocalName;
+
+						// Values go through the property setters, so each changed value raises
+						// NotifyUpdated inside the region above. Boolean.Parse throws
+						// FormatException and Enum.Parse throws ArgumentException on text they do
+						// not accept, and properties read before that point stay set.
+						if (s == Constants.XmlExclude)
+							Exclude = Boolean.Parse(reader.ReadString());
+						else if (s == Constants.XmlObjectTypes)
+							ObjectTypes = (MetadataType)Enum.Parse(typeof(MetadataType), reader.ReadString(), true);
+						else if (s == Constants.XmlFlagUser)
+							FlagUser = Boolean.Parse(reader.ReadString());
+						else if (s == Constants.XmlFlagSystem)
+							FlagSystem = Boolean.Parse(reader.ReadString());
+						else if (s == Constants.XmlServer)
+							Server = reader.ReadString();
+						else if (s == Constants.XmlDatabase)
+							Database = reader.ReadString();
+						else if (s == Constants.XmlSchema)
+							Schema = reader.ReadString();
+						else if (s == Constants.XmlPackage)
+							Package = reader.ReadString();
+						else if (s == Constants.XmlObject)
+							Object = reader.ReadString();
+						else if (s == Constants.XmlField)
+							Field = reader.ReadString();
+						else if (s == Constants.XmlCaseSensitive)
+							CaseSensitive = Boolean.Parse(reader.ReadString());
+					}
 				}
 			}
         }
